The castling test only covers white's short castle, where the h1 rook lands on f1. Nothing checks castling toward the queen side, where the rook must travel from the a-file to the d-file, or a long castle by black. A mistake in either would go unnoticed.

KingTwoSquaresAsideCastles plays a short opening that clears f1 and g1 and moves the king from e1 to g1. It then asserts that the grid holds a King on g1 and a Rook on f1, with nothing on h1, and that the render draws " R " on f1 and " . " on h1. That pins down one branch of castling only: the rook coming from the h-file for white. The long castle moves the rook three squares, from a1 to d1 or from a8 to d8. Code that mirrors only the short case would pass today.

I extend the existing fact with a second game, reloaded through Game.Load as other facts already do. The game runs "d2 d4 d7 d5 b1 c3 b8 c6 c1 f4 c8 f5 d1 d2 d8 d7 e1 c1". d4 opens d2 for the bishop's path c1-d2-e3-f4, and the queen then steps to d2, so b1, c1 and d1 are empty. Black's bishop on f5 only eyes c2, where a white pawn stands. Black's queen on d7 is blocked by the pawn on d5, so neither reaches d1 or c1. Afterwards the grid must hold a King on c1 and a Rook on d1, with a1 empty. The render must read " R " on d1 and " . " on a1.

For black I add a separate fact, so that a failure names the colour. White makes five quiet pawn moves: a3, b3, c3, d3 and e3. Black plays d5, Nc6, Bf5 along c8-d7-e6-f5, Qd7, and finally e8 c8. With d3 and e3 in place, the f1 bishop and the d1 queen are blocked, so no white piece covers d8 or c8. The expected result is King c8, Rook d8, a8 empty, and the render shows the lowercase " r " on d8 and " . " on a8.

Today, the e1 c1 command in this position is not exercised at all. With the new lines, the castle must both move the king and carry the rook across. A version that left the rook on a1 would fail on the Rook-on-d1 check and on the rendered cell. No existing assertion is changed or loosened.

@@ -135,6 +135,16 @@
         Assert.True(Game.Piece("h1") == null);
         Assert.Equal(" R ", Game.Cell("f1"));
         Assert.Equal(" . ", Game.Cell("h1"));
+
+        Game.Load();
+        // d4, Nc3, Bf4 and Qd2 clear b1, c1 and d1, so the king's two-square step to c1 brings the
+        // a1 rook across to d1.
+        Game.Play("d2 d4 d7 d5 b1 c3 b8 c6 c1 f4 c8 f5 d1 d2 d8 d7 e1 c1");
+        Assert.IsType<King>(Game.Piece("c1"));
+        Assert.IsType<Rook>(Game.Piece("d1"));
+        Assert.True(Game.Piece("a1") == null);
+        Assert.Equal(" R ", Game.Cell("d1"));
+        Assert.Equal(" . ", Game.Cell("a1"));
     }
 
     [Fact]
@@ -290,4 +300,18 @@
         Assert.IsType<Pawn>(Game.Piece("e5"));
         Assert.Equal(" p ", Game.Cell("e5"));
     }
+
+    [Fact]
+    public void BlackKingCastlesLong()
+    {
+        Game.Load();
+        // White's pawns on d3 and e3 keep its bishop and queen off d8 and c8, so black's king may
+        // step to c8 and the a8 rook comes to d8.
+        Game.Play("a2 a3 d7 d5 b2 b3 b8 c6 c2 c3 c8 f5 d2 d3 d8 d7 e2 e3 e8 c8");
+        Assert.IsType<King>(Game.Piece("c8"));
+        Assert.IsType<Rook>(Game.Piece("d8"));
+        Assert.True(Game.Piece("a8") == null);
+        Assert.Equal(" r ", Game.Cell("d8"));
+        Assert.Equal(" . ", Game.Cell("a8"));
+    }
 }
